A theme hero grade row can fill a bonus slot only halfway: an item id without a positive count, or a count without a positive id. Such slots are passed on as they are. They should read as empty, with id and count both zero, so no meaningless bonus is shown or granted.

Initialize copies each bonus column straight from QueryInt into its property and then goes on to base.Initialize. The id and the count of a slot are two independent reads, and nothing compares them. A typing slip in the table therefore survives loading: a row can offer an id with nothing to give, or a number with no item behind it. Any consumer that tests only one half of the pair probably treats that slot as a real bonus.

I want to settle this where the row is loaded, because that is the one point where both halves of every slot are known, and every reader then gets the same answer. Doing it in the property getters would spread a pair rule over ten accessors. Reading a getter inside Initialize is also ruled out, since the comment there warns that it calls Initialize again before the guard flag is set. So I work on the backing fields by reference, with one small static helper applied to the five slots. The comment saying that assignments use setters only has to be narrowed to the queried columns, as the helper writes fields directly.

Take slot five with id 3001 and count 0. Today the row carries 3001 and 0; afterwards it carries 0 and 0. With id 0 and count 7 in slot four, today's 0 and 7 also become 0 and 0. A complete pair such as 3001 and 2 comes through untouched. Negative values count as missing on either side, so 3001 with -1 is emptied too. If some table uses a negative id as a deliberate marker, that still has to be checked, because it would now read as zero.

The clean-up has to run before base.Initialize, in case the base step looks at the bonuses. I do not shift later slots forward, since a slot's position may matter to whoever displays it. A test should pin down an id without a count, a count without an id, a negative count, a full pair left alone, and an emptied slot leaving its neighbours as they were.

@@ -297,7 +297,7 @@
                 return false;
             }
 
-            // Assignments use setters only. Reading a getter here would call Initialize again
+            // Columns are stored through setters only. Reading a getter here would call Initialize again
             // before the guard flag is set. The fifteen queries are independent, so their order
             // does not matter.
             Loops = QueryInt("Loops");
@@ -317,8 +317,27 @@
             BonusId5 = QueryInt("BonusId5");
             BonusNum5 = QueryInt("BonusNum5");
 
+            // Works on the fields, because the getters must not be read here.
+            ClearIncompleteBonus(ref m_BonusId1, ref m_BonusNum1);
+            ClearIncompleteBonus(ref m_BonusId2, ref m_BonusNum2);
+            ClearIncompleteBonus(ref m_BonusId3, ref m_BonusNum3);
+            ClearIncompleteBonus(ref m_BonusId4, ref m_BonusNum4);
+            ClearIncompleteBonus(ref m_BonusId5, ref m_BonusNum5);
+
             // Called only once every field is filled.
             return base.Initialize();
         }
+
+        /// <summary>
+        /// A bonus slot needs both a positive id and a positive count. Otherwise both become 0.
+        /// </summary>
+        private static void ClearIncompleteBonus(ref int id, ref int num)
+        {
+            if (id <= 0 || num <= 0)
+            {
+                id = 0;
+                num = 0;
+            }
+        }
     }
 }
